When the title screen's strings cannot be taken from the game binary, the loader quietly hands back the defaults. A caller cannot tell a missing binary from an unrecognised string table, a broken music section or a string that does not decode, and a closing message replaced by the default is just as silent. Callers that check game data should be able to learn whether the strings really came from the binary and, if not, how far reading got. Existing calls must keep compiling and keep returning the same texts.

Everything this loader can run into ends in the same value. If the source does not have the binary, Load returns TitleTexts.Default. If the loop in FromExe never meets the op_win.grp and reiiden neighbours, or every match fails to build, FromExe returns TitleTexts.Default too. Falling back is right for a title screen, which needs something to draw, but the reason for the fallback is lost at the moment it is known.

That matters because the loader has two kinds of caller. The game flow tests pass the result straight in as the titleTexts argument and only need usable strings. GameDataCheck also calls Load with "OP.EXE", and a data check probably wants to know more than that some strings came back. Comparing the result with the defaults would be a poor substitute, since a binary could legitimately hold the same strings, and it would still not say what went wrong.

There is a quieter case at the end of TryBuild. Goodbye takes the decoded string when one was located and defaults.Goodbye otherwise. So a result can be almost entirely from the binary and still carry one default string, with nothing to mark it. A plain yes or no would have to call that either success or failure, and both are misleading, so I want it to have a value of its own.

I settle on an enum, TitleTextStatus, whose members follow the order in which reading proceeds: ExeMissing, MarkersNotFound, MenuMismatch, TitlesMismatch, FilesMismatch, Undecodable, FoundExceptGoodbye, Found. The order is meaningful, because a later member means the reader got further. Everything below FoundExceptGoodbye goes with the default texts, so a caller can draw that line with one comparison or single out one stage if it cares.

The status comes out through an out parameter on new overloads of Load and FromExe. Storing it on TitleTexts would be the obvious alternative, but that record holds what the title screen shows, and how the strings were found is not part of that. Throwing would contradict the comment in Load that a missing binary is not an error. The existing signatures stay and forward with a discard, so Load(source, "OP.EXE") and Load(assets) still bind to the same method and return the same texts. The null check on source moves into the overload they forward to, so a null source still throws.

Inside TryBuild I do not want to pair every early return with its own assignment. Instead, reached is set to the mismatch a stage would produce just before that stage begins. It starts at MenuMismatch, becomes TitlesMismatch before the check for the "%s%.2d" separator, FilesMismatch once the titles are taken, and Undecodable before the decoding loop. Any return null then reports the stage it happened in without being touched, and the compiler is satisfied because the out parameter is assigned on the first line.

The loop needs a rule for several matches, since its comment says a matching layout that fails to build does not end the search. Reporting the last failure would let a stray later match hide the informative one. I keep the furthest stage: status begins at MarkersNotFound and is raised only when reached is greater. Suppose the first match fails on a string that does not decode and a second one lacks its menu separator. Today both are discarded and the caller gets the defaults. With the new lines the caller still gets the defaults, and status stays Undecodable, because MenuMismatch is lower.

Success fits the same comparison. Both found values sit above every failure, so when TryBuild returns texts the status is always raised to the value that belongs to them before the loop returns. An earlier failed match cannot leak into a successful result. This depends on the declaration order, so the enum's summary states that the order is ascending; anyone adding a member has to put it in the right place.

Take a source without OP.EXE. At present Load(source) gives TitleTexts.Default and nothing else. Afterwards that call gives the same, and Load(source, out var status) gives the same texts with status equal to ExeMissing. An empty span passed to FromExe differs only in the reason: there is no string to match, so the loop finds nothing and status keeps its initial MarkersNotFound.

Now take a binary whose menu part is fine but which has 14 titles where the loader expects 15. The comment there counts 2 + 15 = 17 strings before "%s%.2d", so with one title short the separator sits one place early and the check fails. The present result is the defaults with no explanation; the new result is the same defaults with TitlesMismatch. If instead everything matches and decodes but no closing message was located, the texts are the binary's own with the default Goodbye, exactly as now, and the status is FoundExceptGoodbye rather than Found.

Tests should build small in-memory binaries and go through the FromExe overload. One complete table should give Found, and the same table without its closing message FoundExceptGoodbye. Dropping a menu label, dropping a title and giving a file another extension should give MenuMismatch, TitlesMismatch and FilesMismatch in turn. A table with two candidates, the later one failing earlier, should pin the furthest-stage rule, and a broken candidate followed by a good one should give Found. A source without the binary covers ExeMissing through Load.

I would also assert, for each of those inputs, that the overload without the status returns equal field values to the one with it. That is guaranteed by the forwarding today, but it is the promise existing callers rely on. Whether GameDataCheck should start showing the status is a separate decision; nothing here requires it to change, and it can pick the new overload up when it has something useful to say with it.

@@ -4,6 +4,37 @@
 using Th01.Core.Game;
 
 namespace Th01.Assets.Text;
+
+/// <summary>
+/// How far reading the title strings got, in ascending order. Everything below
+/// <see cref="FoundExceptGoodbye"/> means that <see cref="TitleTexts.Default"/> was returned.
+/// </summary>
+public enum TitleTextStatus
+{
+    /// <summary>The asset source has no such game binary.</summary>
+    ExeMissing,
+
+    /// <summary>The op_win.grp / reiiden entries were not found in the binary.</summary>
+    MarkersNotFound,
+
+    /// <summary>The menu labels are not followed by their "%s%s" separator.</summary>
+    MenuMismatch,
+
+    /// <summary>The music titles are not followed by their "%s%.2d" separator.</summary>
+    TitlesMismatch,
+
+    /// <summary>A music file is missing or is not named as an .mdt file.</summary>
+    FilesMismatch,
+
+    /// <summary>The layout matched, but one of its strings failed to decode.</summary>
+    Undecodable,
+
+    /// <summary>All strings were read but the closing message, which is the default one.</summary>
+    FoundExceptGoodbye,
+
+    /// <summary>Every string was read from the binary.</summary>
+    Found,
+}
 
 /// <summary>
 /// Reads the title screen's strings out of the game binary: the menu labels, the music room's
@@ -27,20 +58,35 @@
     private const int Titles = 15;
     private const int RestFiles = 14;
 
-    public static TitleTexts Load(IAssetSource source, string exeName = ExeName)
+    public static TitleTexts Load(IAssetSource source, string exeName = ExeName) =>
+        Load(source, out _, exeName);
+
+    /// <summary>
+    /// The same read, also telling whether the strings came from the binary and, if not, how far
+    /// reading got.
+    /// </summary>
+    public static TitleTexts Load(IAssetSource source, out TitleTextStatus status, string exeName = ExeName)
     {
         ArgumentNullException.ThrowIfNull(source);
         // A missing binary is not an error; defaults are returned.
-        if (!source.Exists(exeName)) return TitleTexts.Default;
+        if (!source.Exists(exeName))
+        {
+            status = TitleTextStatus.ExeMissing;
+            return TitleTexts.Default;
+        }
         using var stream = source.Open(exeName);
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
-        return FromExe(memory.ToArray());
+        return FromExe(memory.ToArray(), out status);
     }
 
     /// <summary>Overload for tests: the same parse over an in-memory binary.</summary>
-    public static TitleTexts FromExe(ReadOnlySpan<byte> exe)
-    {
+    public static TitleTexts FromExe(ReadOnlySpan<byte> exe) => FromExe(exe, out _);
+
+    /// <summary>The parse itself; status is the furthest stage any matching layout reached.</summary>
+    public static TitleTexts FromExe(ReadOnlySpan<byte> exe, out TitleTextStatus status)
+    {
+        status = TitleTextStatus.MarkersNotFound;
         var segs = Split(exe);
         // Starts at 3 because the match looks back to opWin - 2 and TryBuild reads opWin - 3.
         for (int opWin = 3; opWin + 1 < segs.Count; opWin++)
@@ -48,7 +94,10 @@
             if (Is(segs[opWin], "op_win.grp") && Is(segs[opWin + 1], "reiiden")
                 && Is(segs[opWin - 1], "REIIDEN3.grp") && Is(segs[opWin - 2], "REIIDEN2.grp"))
             {
-                var texts = TryBuild(segs, opWin);
+                var texts = TryBuild(segs, opWin, out var reached);
+                // Both found values rank above every failure, so a success always replaces the
+                // status of an earlier failed match.
+                if (reached > status) status = reached;
                 // A matching layout that fails to build does not end the search; later matches are
                 // still tried.
                 if (texts is not null) return texts;
@@ -57,8 +106,10 @@
         return TitleTexts.Default;
     }
 
-    private static TitleTexts? TryBuild(List<byte[]> segs, int opWin)
-    {
+    private static TitleTexts? TryBuild(List<byte[]> segs, int opWin, out TitleTextStatus reached)
+    {
+        // Always names the stage under way, so that any "return null" below reports its own.
+        reached = TitleTextStatus.MenuMismatch;
         int at = opWin + 2;
         // 1 + 4 + 5 + 4 + 7 = 21 strings from the hit-key label through the BGM strings, then
         // "%s%s".
@@ -74,11 +125,14 @@
         // Skips the "%s%s" separator.
         at++;
 
+        reached = TitleTextStatus.TitlesMismatch;
         // 2 + 15 = 17 strings, then the "%s%.2d" separator.
         if (at + Choices + Titles >= segs.Count || !Is(segs[at + Choices + Titles], "%s%.2d")) return null;
         var choices = Take(segs, ref at, Choices);
         var titles = Take(segs, ref at, Titles);
         at++;
+
+        reached = TitleTextStatus.FilesMismatch;
 
         // The first music file sits before the .grp names; the rest follow the titles.
         if (at + RestFiles > segs.Count || !EndsMdt(segs[opWin - 3])) return null;
@@ -102,6 +156,7 @@
         raw.AddRange(files);
         if (goodbye is not null) raw.Add(goodbye);
 
+        reached = TitleTextStatus.Undecodable;
         var text = new List<string>();
         foreach (var bytes in raw)
         {
@@ -127,6 +182,8 @@
             MusicFiles = NextN(Titles),
             Goodbye = goodbye is not null ? Next() : defaults.Goodbye,
         };
+        // The closing message is the only string that may be a default in a successful read.
+        reached = goodbye is not null ? TitleTextStatus.Found : TitleTextStatus.FoundExceptGoodbye;
         // A byte above 127 in any main-menu label marks the text as fullwidth.
         return texts with { FullwidthText = texts.MainChoices.Any(s => s.Any(c => c > 127)) };
     }
